The IF parameter record data reads the F-parameter description CRC from the GSD data and writes it out when serialized, but nothing in the object model lets a caller read it. Code that wants to check or show the CRC of an F-parameter record has no way to get it. The value 0 is also ambiguous, because the constructor uses 0 as its default. Please expose the CRC read-only next to the transfer sequence, and let callers tell whether the source data actually supplied it. Serialized output must stay exactly as it is today.

The class keeps three private values of its own: the reference list, the transfer sequence and `m_FParamDescCrc`. `Fill` loads all three from the hash through the `Help` fill helpers. `SerializeMembers` writes all three through `Export`. Only two of them reach callers, through `Refs` and `TransferSequence`. The CRC is parsed and written out, but it is never exposed. A comment in `SerializeMembers` even says that no property exposes it. That is a real gap in what the object offers, not a style point.

The first half of the fix is a read-only `FParamDescCrc` property, shaped like `TransferSequence`: a plain getter over the backing field, with the same kind of doc comment. I do not make it virtual. `Refs` is virtual, but the uint property it sits beside is not, and the CRC is that kind of value.

The second half is about the default. The constructor sets `m_FParamDescCrc` to 0. I expect `Help.FillUintVariable` leaves the field alone when the key is missing, though that still has to be checked. If so, a record whose GSD data has no CRC and a record whose CRC really is 0 look the same from outside. A consumer that wants to check the CRC needs to know which case it has. So I add a private `m_HasFParamDescCrc` flag, set it to false in the constructor, and expose it read-only as `HasFParamDescCrc`.

The flag is set in `Fill` from the hash itself: the key "FParamDescCRC" is present and its value is not null. I do not infer it from the parsed number being non-zero, because that is exactly the ambiguity I am removing. I also do not try to copy whatever type test `FillUintVariable` does inside. The presence check follows the `ContainsKey` pattern already used elsewhere in this interpreter, where a key is tested before its value is used. The flag is set next to the CRC fill and before `base.Fill`. That leaves the existing comment true: own fields are set first, and the base result alone decides the return value.

Serialization stays exactly as it is. The element type is still "FParameterRecordData", and the members are still TransferSequence, FParamDescCRC and Refs in that order. I do not write the new flag, because serialized data may be read back elsewhere and its format should not shift. The one edge case follows from this. An object rebuilt from its own serialized form will probably see the key every time, since the CRC is always written, so its flag reads true even when the value is 0. The flag means "the hash passed to Fill carried the key", and its doc comment says so. The comment in `SerializeMembers` becomes false once the property exists, so I reword it to say the CRC is written unconditionally and the presence flag is not part of the output.

Two examples. First, a hash whose "FParamDescCRC" entry is the uint 0x1234ABCD and whose "TransferSequence" entry is 2. Today `TransferSequence` returns 2 and the CRC can only be seen in the XML. Afterwards `FParamDescCrc` returns 0x1234ABCD and `HasFParamDescCrc` returns true. Second, a hash with no "FParamDescCRC" key at all. Today the field probably stays 0 from the constructor, and no caller can see that. Afterwards `FParamDescCrc` returns 0 and `HasFParamDescCrc` returns false. An entry of 0 under that key gives 0 and true.

Nothing changes for existing users. `BuilderV0200` still constructs the object with the parameterless constructor. `VirtualSubmodule` still stores and type-tests it the same way. The `GSDI.IFParameterRecordData` interface is not touched, because the new members live only on the class. `Refs` and `TransferSequence` behave as before, and `Fill` still returns whatever `base.Fill` returns.

A test should fill one instance from a hash with a non-zero CRC, one from a hash with an explicit 0, and one from a hash without the key. It should assert both properties in each case. It should also compare the serialized XML with today's output to pin down that the format did not move.

@@ -14,6 +14,7 @@
 		private ArrayList m_Refs;
 		private uint m_TransferSequence;
 		private uint m_FParamDescCrc;
+		private bool m_HasFParamDescCrc;
 		#endregion
 
 		/// <summary>
@@ -23,6 +24,7 @@
 		{
 			this.m_TransferSequence = 0;
 			this.m_FParamDescCrc = 0;
+			this.m_HasFParamDescCrc = false;
 		}
 
 		/// <summary>
@@ -45,6 +47,27 @@
 		}
 
 		/// <summary>
+		/// Gets the CRC of the F parameter description.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 if no CRC was supplied. Use HasFParamDescCrc to
+		/// distinguish a missing CRC from a CRC with the value 0.
+		/// </remarks>
+		public uint FParamDescCrc
+		{
+			get { return this.m_FParamDescCrc; }
+		}
+
+		/// <summary>
+		/// Gets whether the data used to fill this instance contained a
+		/// CRC of the F parameter description.
+		/// </summary>
+		public bool HasFParamDescCrc
+		{
+			get { return this.m_HasFParamDescCrc; }
+		}
+
+		/// <summary>
 		/// Fills parameter subclass with required data.
 		/// </summary>
 		/// <param name="hash">Input parameter, which is used to generate a paramter subclass</param>
@@ -61,6 +84,9 @@
 
 			// Fill uint variable
 			Help.FillUintVariable(hash, "FParamDescCRC", ref this.m_FParamDescCrc);
+
+			// Remember whether the CRC was supplied at all, because 0 is also the default.
+			this.m_HasFParamDescCrc = hash.ContainsKey("FParamDescCRC") && hash["FParamDescCRC"] != null;
 
 			// Own fields are set before base.Fill runs, and the base result alone decides the
 			// return value.
@@ -95,7 +121,7 @@
 		{
 			base.SerializeMembers(option, ref writer);
 
-			// FParamDescCRC is written even though no property exposes it.
+			// FParamDescCRC is always written; whether it was supplied is not part of the output.
 			Export.WriteUint32Property(ref writer, "TransferSequence", this.m_TransferSequence);
 
 			Export.WriteUint32Property(ref writer, "FParamDescCRC", this.m_FParamDescCrc);
